Repositories can only be registered with a data factory one interface/class pair at a time. This hurts most for Access, where automatic lookup is unavailable: every repository needs its own AddRepository call, and a forgotten one surfaces only when it is resolved.

Let callers pass an assembly to a public `AddRepositories` method that registers every repository class there matching the factory's access type and constructible with that factory. It should return the newly registered interfaces. Earlier registrations win, and interfaces with several matching classes stay unregistered. Unloadable types raise a VallaliaDataException. Existing registration and resolution behave as before.

The registry behind this factory is `RegisteredRepositories`, a dictionary from interface type to class type. The only public way to fill it by hand is `AddRepository`, which takes exactly one interface and one class. For access types with a naming convention that is tolerable, because an implementation can be found on demand. The comment on `GetAssemblyNameByInterface` says that Access has no such convention, so automatic lookup throws and every Access repository must be registered beforehand.

The consequence is a hand-maintained list of pairs in whatever code sets up an Access factory. Take an assembly with two classes, `CustomerRepository` for `ICustomerRepository` and `OrderRepository` for `IOrderRepository`, both marked with `IAccessRepository`. Today that needs two `AddRepository` calls. If the second is forgotten, nothing complains at startup, and the gap appears only when somebody asks for `IOrderRepository`. With the new method, one `AddRepositories` call on that assembly registers both interfaces and returns them.

I could instead give Access a naming convention so that the on-demand lookup works there too. I decide against it, because the current design deliberately treats Access as a backend without one, and inventing an assembly name would make assumptions about deployment that this class cannot verify. An explicit assembly argument leaves the decision with the caller. It is also useful for the other access types, for example when a fake backend lives in a test assembly whose name does not follow the convention.

The scan needs to know which interfaces are worth registering. A class that implements `ICustomerRepository` also implements `IRepository` and a marker such as `IAccessRepository`, and neither of those may be used as a key. `ResolveRepository` already refuses them, but it does so in five separate `if` blocks. I collect these five types in `ReservedInterfaces` and let both the scan and the resolve check read from it, so a future backend marker has to be added to only one list of forbidden interfaces.

That consolidation must not alter the messages. Each of the five blocks builds its text from `nameof` of the interface, and for these non-generic interfaces `repositoryType.Name` yields the same string. Requesting `IOnlineRepository` therefore gives "Das angeforderte Interface darf nicht von IOnlineRepository sein." under both the present and the new lines, and the exception type remains `VallaliaDataException`.

The next question is what to do when several classes in the assembly implement the same interface. Throwing looks strict and safe, but shared base interfaces make it impractical. If both example classes also implement a common `IEditableRepository`, that interface has two candidates, although nobody may ever want to resolve it. A failure there would make the whole method useless for such an assembly. Picking the first candidate would be worse, because the order of types in an assembly is no basis for a choice.

So I leave an ambiguous interface unregistered and continue with the rest. This is visible to the caller, because the method returns the interfaces it has really added. A caller who needs one of the ambiguous interfaces can register it with `AddRepository`, before or after the scan. In the example, the result contains `ICustomerRepository` and `IOrderRepository`, but not `IEditableRepository`.

Returning only new registrations requires knowing whether an entry was really stored. `RegisteredRepositories.TryAdd` already reports that, but `AddRepository` discards the result. Changing its return type could break the `IDataFactory` contract, which probably declares it as `void`. I therefore move the body into a private `TryAddRepository` that returns the flag, and `AddRepository` forwards to it with the same signature. The scan goes through the same checks as a manual call, and the first registration for an interface still wins.

That rule gives the scan a sensible override mechanism. If a caller first registers a special class for `ICustomerRepository` and then scans the assembly, the special class stays in place, and `ICustomerRepository` is missing from the returned list. Scanning the same assembly twice returns an empty list the second time, provided nothing has been cleared in between.

The candidate classes need filtering as well. Abstract classes and open generic definitions cannot be instantiated, so they are out. A class must also carry the marker interface for the factory's access type, which `GetInterfaceByAccessType` supplies. I fetch that marker once, before the assembly is examined, so an unsupported access type fails before anything has been registered.

I also require a public constructor with exactly one parameter that accepts this factory. `ResolveRepository` presumably creates repositories by passing the factory as the only argument, so a class without such a constructor would occupy a key and then fail on use. The filter has a second benefit: a decorator that takes another repository in its constructor no longer makes its interface ambiguous. The test uses `IsInstanceOfType(this)`, so a parameter typed as a concrete factory or as a base class both qualify. `OnlineDataFactory` derives from this class, and its repositories may well ask for that concrete type.

Reading the types of an assembly can fail with a `ReflectionTypeLoadException` when a dependency is missing. Its own message says little, and the useful details sit in `LoaderExceptions`. `ResolveRepository` already appends those messages one per line, so I move that expression into `FormatLoaderExceptions` and use it in both places. The scan throws a `VallaliaDataException` that names the assembly and keeps the original exception as its inner exception. Since this happens before the registration loop, a failed load leaves the registry untouched.

I do not skip the types that failed to load and register the remaining ones. The exception does offer the loadable types, but a partially registered backend would bring back the very problem this method is meant to solve, namely a repository that turns out to be missing only at resolve time.

Tests should use a small assembly containing fake repositories. They should pin down that suitable classes are registered under their specific interfaces, and that neither `IRepository` nor a marker ever appears in the result. They should also cover an interface with two candidates, a class with an unsuitable constructor, a class for a different access type, a manual registration made before the scan, and a repeated scan. A further test should request each marker interface from `ResolveRepository` and compare the message text, because that check is now shared.

@@ -17,6 +17,18 @@
         /// </summary>
         protected ConcurrentDictionary<Type, Type> RegisteredRepositories { get; } = new ConcurrentDictionary<Type, Type>();
 
+        /// <summary>
+        /// Base and marker interfaces that describe a backend instead of a concrete repository.
+        /// They are neither resolved nor registered by an assembly scan.
+        /// </summary>
+        private static readonly Type[] ReservedInterfaces = {
+            typeof(IRepository),
+            typeof(IAccessRepository),
+            typeof(IOnlineRepository),
+            typeof(IPostgresRepository),
+            typeof(IFakeRepository),
+        };
+
 
         /// <summary>
         /// Der verwendete Datenzugriffstyp der Datenfabrik.
@@ -60,7 +72,15 @@
         /// <param name="classType">Der Repository-Typ, welcher das Repository repräsentiert.</param>
         /// <exception cref="ArgumentNullException">Falls der gewünschte Interface- oder Repository-Typ leer ist.</exception>
         /// <exception cref="ArgumentException">Falls der gewünschte Interface- oder Repository-Typ kein Interface oder Repository ist.</exception>
-        public void AddRepository(Type interfaceType, Type classType) {
+        public void AddRepository(Type interfaceType, Type classType)
+            => TryAddRepository(interfaceType, classType);
+
+        /// <summary>
+        /// Checks both types and registers the class for the interface.
+        /// </summary>
+        /// <returns><c>true</c> if the class was registered, <c>false</c> if the interface already
+        /// had a registration.</returns>
+        private bool TryAddRepository(Type interfaceType, Type classType) {
             // Typen prüfen
             if (interfaceType == null) {
                 throw new ArgumentNullException(nameof(interfaceType));
@@ -98,7 +118,62 @@
             }
             // The first registration for an interface wins. A second AddRepository call for the
             // same interface is ignored without error and keeps the earlier class.
-            RegisteredRepositories.TryAdd(interfaceType, classType);
+            return RegisteredRepositories.TryAdd(interfaceType, classType);
+        }
+
+        /// <summary>
+        /// Fügt alle passenden Repository-Implementierungen einer Assembly zur Datenfabrik hinzu.
+        /// </summary>
+        /// <remarks>
+        /// Berücksichtigt werden konkrete Klassen, die zum Datenzugriffstyp der Datenfabrik passen und
+        /// einen öffentlichen Konstruktor besitzen, der nur die Datenfabrik erwartet.
+        /// Bereits registrierte Interfaces bleiben unverändert. Interfaces, die von mehreren passenden
+        /// Klassen implementiert werden, müssen mit <see cref="AddRepository"/> registriert werden.
+        /// </remarks>
+        /// <param name="assembly">Die zu durchsuchende Assembly.</param>
+        /// <returns>Die Interface-Typen, die neu registriert wurden.</returns>
+        /// <exception cref="ArgumentNullException">Falls die Assembly leer ist.</exception>
+        /// <exception cref="NotSupportedException">Falls der Datenzugriffstyp nicht unterstützt wird.</exception>
+        /// <exception cref="VallaliaDataException">Falls die Typen der Assembly nicht geladen werden können.</exception>
+        public IReadOnlyList<Type> AddRepositories(Assembly assembly) {
+            if (assembly == null) {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            var accessInterface = GetInterfaceByAccessType();
+
+            Type[] types;
+            try {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex) {
+                throw new VallaliaDataException($"Die Typen der Assembly '{assembly.FullName}' konnten nicht geladen werden."
+                        + FormatLoaderExceptions(ex), ex);
+            }
+
+            var candidates = types
+                .Where(x => x.IsClass && !x.IsAbstract && !x.ContainsGenericParameters)
+                .Where(x => accessInterface.IsAssignableFrom(x) && HasFactoryConstructor(x))
+                .SelectMany(x => x.GetInterfaces().Where(IsSpecificRepositoryInterface),
+                            (classType, interfaceType) => new { interfaceType, classType })
+                .GroupBy(x => x.interfaceType, x => x.classType);
+
+            var addedInterfaces = new List<Type>();
+            foreach (var candidate in candidates) {
+                var classTypes = candidate.ToList();
+
+                // Shared base interfaces usually have several implementations. Choosing one of them
+                // would be arbitrary, so they are left to a manual registration.
+                if (classTypes.Count > 1) {
+                    continue;
+                }
+
+                if (TryAddRepository(candidate.Key, classTypes[0])) {
+                    addedInterfaces.Add(candidate.Key);
+                }
+            }
+
+            return addedInterfaces;
         }
 
         /// <summary>
@@ -145,26 +220,10 @@
             }
 
             var repositoryType = typeof(T);
-            if (repositoryType == typeof(IRepository)) {
-                throw new VallaliaDataException($"Das angeforderte Interface darf nicht von {nameof(IRepository)} sein.");
-            }
-
             // The backend marker interfaces cannot be resolved themselves; only concrete
             // repository interfaces built on them can.
-            if (repositoryType == typeof(IAccessRepository)) {
-                throw new VallaliaDataException($"Das angeforderte Interface darf nicht von {nameof(IAccessRepository)} sein.");
-            }
-
-            if (repositoryType == typeof(IOnlineRepository)) {
-                throw new VallaliaDataException($"Das angeforderte Interface darf nicht von {nameof(IOnlineRepository)} sein.");
-            }
-
-            if (repositoryType == typeof(IPostgresRepository)) {
-                throw new VallaliaDataException($"Das angeforderte Interface darf nicht von {nameof(IPostgresRepository)} sein.");
-            }
-
-            if (repositoryType == typeof(IFakeRepository)) {
-                throw new VallaliaDataException($"Das angeforderte Interface darf nicht von {nameof(IFakeRepository)} sein.");
+            if (ReservedInterfaces.Contains(repositoryType)) {
+                throw new VallaliaDataException($"Das angeforderte Interface darf nicht von {repositoryType.Name} sein.");
             }
 
             Type classType = null;
@@ -194,7 +253,7 @@
                 // Loader messages are appended one per line, each prefixed with "- ". The original
                 // exception is not attached.
                 throw new VallaliaDataException($"Das Repository {classType?.FullName} lässt sich nicht für das Interface {typeof(T).FullName} instanzieren."
-                        + string.Join(string.Empty, ex.LoaderExceptions.Select(x => "\n- " + x.Message)));
+                        + FormatLoaderExceptions(ex));
             }
             catch (Exception ex){
                 throw new VallaliaDataException($"Das Repository {classType?.FullName} lässt sich nicht für das Interface {typeof(T).FullName} instanzieren.", ex);
@@ -246,6 +305,27 @@
             return classType;
         }
 
+
+        /// <summary>
+        /// Lists the loader messages one per line, each prefixed with "- ".
+        /// </summary>
+        private static string FormatLoaderExceptions(ReflectionTypeLoadException ex)
+            => string.Join(string.Empty, ex.LoaderExceptions.Select(x => "\n- " + x.Message));
+
+        /// <summary>
+        /// Accepts interfaces that derive from IRepository and are not reserved themselves.
+        /// </summary>
+        private static bool IsSpecificRepositoryInterface(Type interfaceType)
+            => typeof(IRepository).IsAssignableFrom(interfaceType) && !ReservedInterfaces.Contains(interfaceType);
+
+        /// <summary>
+        /// Checks for a public constructor that takes this factory as its single argument.
+        /// </summary>
+        private bool HasFactoryConstructor(Type classType)
+            => classType.GetConstructors().Any(constructor => {
+                var parameters = constructor.GetParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(this);
+            });
 
         /// <summary>
         /// Maps the access type to the marker interface every registered class must implement.
@@ -272,7 +352,8 @@
         }
         /// <summary>
         /// Access has no naming convention, so automatic lookup throws and Access repositories must
-        /// be registered with AddRepository beforehand.
+        /// be registered beforehand, one by one with AddRepository or per assembly with
+        /// AddRepositories.
         /// </summary>
         private string GetAssemblyNameByInterface(Type typeInterface) {
             var assemblyName = typeInterface.Assembly.GetName().Name;
